The waiting time on the PVP matchmaking screen is wrong. The label first reads 0 when a full second has already gone by, and it falls further behind the longer the player waits, more so at low frame rates. It should show the whole seconds actually waited, beginning with 1 once the first second is up, and stay hidden before that, so players can trust the number.

Update has two separate faults that both make the label read low. The first is order: the text is built from m_TimeWaiting before the increment, so when a second has passed the player sees 0, and each later value is one behind. The second is lost time. When m_SecTime reaches 1.0f, the branch that writes the label resets it to 0.0f, discarding whatever exceeded the second. The accumulation sits in the else, so the frame that writes the label never adds its own Time.deltaTime either. Every count therefore costs a second plus between one and two frames, and the error grows with the wait.

A steady frame of 0.25 seconds makes this easy to see. Today four frames bring m_SecTime to 1.0, the fifth shows 0 at 1.25 seconds, the tenth shows 1 at 2.5 seconds, and the twentieth shows 3 when 5 seconds have passed. With the new logic the fourth frame shows 1 at exactly 1 second, and the twentieth shows 5 at 5 seconds. With frames of 0.3 seconds, the fourth frame reaches about 1.2, shows 1 and keeps about 0.2, so the seventh frame reaches about 1.1 and shows 2 at roughly 2.1 seconds.

I add Time.deltaTime on every frame first, return while the sum is under 1.0f, then move the whole seconds from m_SecTime into m_TimeWaiting and write the label. Starting m_TimeWaiting at 1 would cure only the offset and leave the drift. Subtracting a flat 1.0f would cure the drift in ordinary play, but after a frame longer than two seconds it would need several frames to catch up, showing stale numbers meanwhile. Taking the floor handles both cases with one step. Computing from a stored start time would also work, but it needs another field and replaces an accumulator that is sound once it stops throwing time away.

Unity limits Time.deltaTime to a configurable maximum, so frames over a second are probably rare here; still, one of 2.5 seconds would now add 2 and keep 0.5. The label is still written only when the number changes, not every frame, and it still becomes visible at the first write. The text still goes through the same id#519 format; only the number put into it differs. The scaled clock is kept as well, since nothing in this problem calls for a different one.

The comments on m_SecTime and m_TimeWaiting describe the old scheme, with a number that rises by 1 per update, so they have to change along with the comment in Update. A test should step fixed frame times and pin three things: the label stays hidden below one second, it reads 1 at the first whole second, and after many uneven frames it equals the floor of the summed time, give or take float rounding right at a boundary.

@@ -35,12 +35,12 @@
     [HideInInspector]
     private float m_Time = 0;
     /// <summary>
-    /// Seconds accumulated since the waiting label was last updated.
+    /// Part of a second waited beyond the whole seconds already counted in m_TimeWaiting.
     /// </summary>
     [HideInInspector]
     private float m_SecTime = 0;
     /// <summary>
-    /// The number shown by the waiting label; it starts at 0 and rises by 1 per update.
+    /// Whole seconds waited so far; the waiting label shows this number from 1 on.
     /// </summary>
     [HideInInspector]
     private int m_TimeWaiting = 0;
@@ -140,21 +140,23 @@
 
     void Update()
     {
-        // The counter resets to 0 after each update, so any time past 1 second is dropped. The
-        // label first shows 0 about a second after start, then 1, 2 and so on.
-        if (m_SecTime >= 1.0f)
-        {
-            string str = string.Format(LanguageParser.TranslateLanguageID("id#519"), m_TimeWaiting.ToString());
-            if (!m_WaitingTime.gameObject.activeSelf)
-            {
-                UIHelper.SetVisible<UILabel>(m_WaitingTime, true);
-            }
-            UIHelper.SetLabelText(m_WaitingTime, str);
-            m_TimeWaiting++;
-            m_SecTime = 0.0f;
-        }
-        else
-            m_SecTime += Time.deltaTime;
+        // The label stays hidden until a full second has passed, then shows 1, 2 and so on.
+        m_SecTime += Time.deltaTime;
+        if (m_SecTime < 1.0f)
+            return;
+
+        // Only whole seconds are taken out, so the remainder counts towards the next one. A frame
+        // longer than a second adds every second it covers.
+        int passedSec = Mathf.FloorToInt(m_SecTime);
+        m_SecTime -= passedSec;
+        m_TimeWaiting += passedSec;
+
+        string str = string.Format(LanguageParser.TranslateLanguageID("id#519"), m_TimeWaiting.ToString());
+        if (!m_WaitingTime.gameObject.activeSelf)
+        {
+            UIHelper.SetVisible<UILabel>(m_WaitingTime, true);
+        }
+        UIHelper.SetLabelText(m_WaitingTime, str);
     }
 
     void FixedUpdate()
